In the memory game a wrong pair gives no visual cue. The two cards just sit there and flip back, with only the reverse sound, while a right pair gets a pulse. A miss should get its own visible reaction, and it should be possible to switch it off or tune it per prefab.

When two face-up memory cards do not match, `onReleaseMemory` re-enables both colliders and waits 0.5 seconds. It then swaps both faces back to the cell image and plays the reverse clip. A match gets much more: the sorting order is raised and `effectScaleUpDown(1.2f, 0.5f)` pulses both cards. So a miss is only audible, which is easy to overlook with the sound low. The class already has `effectScaleDownUp`, a shrink followed by a spring back to 1, but nothing calls it. That makes it the natural counterpart to the success pulse.

I will expose two public inspector fields: an on/off switch, `pulseOnMemoryMismatch`, and the shrink target, `memoryMismatchScale`. In the mismatch branch, before the existing half-second wait, both cards get `effectScaleDownUp`. I call it through each card's own `StaticScript`, the same way the success branch does. That way the pulse runs while the faces are still visible, and the later swap to the cell image stays as it is. I do not add a fail sound. `audioSourceFail` may not be wired on every prefab, and the reverse clip already covers audio.

The fields read are those of the instance running the coroutine, which is the card tapped second. Since the fields live on the shared prefab, that should rarely matter. The effect timing is 0.3 s to shrink. `onCompleteEffectScaleDownUp` then waits 0.2 s and takes 0.2 s to restore, so the pulse ends around 0.7 s. The faces turn at 0.5 s, so the card is still springing back as it flips, which reads as one motion. The list still holds two cards during the wait, so no third tap can start, and the colliders are already back on as before. The comment in the mismatch branch needs updating to mention the pulse. A test should check that a mismatch leaves both cards at scale 1 and showing the cell image once the tweens finish. With the flag off, nothing should be scaled.

For example, take two cards with image names "cat.png" and "dog.png". Today they stay at scale 1 for 0.5 s, then turn back. With the new lines and the defaults, both dip to 0.85 with elastic easing, return to 1, and turn back at 0.5 s as before. With `memoryMismatchScale` set to 1, or the flag false, the behaviour matches today's.

@@ -24,6 +24,15 @@
     public AudioClip audioClipShowCard;
     public AudioClip audioClipReverseCard;
     public AudioClip audioClipSuccessCard;
+    /// <summary>
+    /// When true, a memory mismatch shrinks both face-up cards and lets them spring back before
+    /// they turn over, so a miss is seen and not only heard.
+    /// </summary>
+    public bool pulseOnMemoryMismatch = true;
+    /// <summary>
+    /// Scale the cards shrink to in the mismatch pulse; 1 gives no visible change.
+    /// </summary>
+    public float memoryMismatchScale = 0.85f;
 
     private ElementStatic eStatic;
     /// <summary>
@@ -204,10 +213,16 @@
 				}
 				else
 				{
-					// On a mismatch the colliders come back before the wait, and the faces turn
-					// back to the cell image afterwards.
+					// On a mismatch the colliders come back before the wait, the cards shrink and
+					// spring back when pulseOnMemoryMismatch is set, and the faces turn back to the
+					// cell image afterwards.
 					prefab1.GetComponent<BoxCollider>().enabled = true;
 					prefab2.GetComponent<BoxCollider>().enabled = true;
+					if (pulseOnMemoryMismatch)
+					{
+						prefab1.GetComponent<StaticScript>().effectScaleDownUp(memoryMismatchScale, 0.3f);
+						prefab2.GetComponent<StaticScript>().effectScaleDownUp(memoryMismatchScale, 0.3f);
+					}
 					yield return new WaitForSeconds(0.5f);
 					showCeldaImage(prefab1.GetComponent<tk2dSprite>());
 					showCeldaImage(prefab2.GetComponent<tk2dSprite>());
